Clicking a unit's graph offers to save it as an image, and the save dialog lets the user type any file name. The bitmap is always written as PNG, though, whatever extension is chosen. A name ending in .jpg or .bmp gives a file whose contents do not match its name, which some viewers and document tools reject. The saved file should be encoded to match its extension: PNG, JPEG, BMP, GIF or TIFF. Formats that cannot keep transparency should get a white background. Names with no recognised extension should still save as PNG, and the log should note that this happened.

When the picture box is clicked, QCOM_GraphingPictureBoxClicked builds a default name ending in ".png" and passes it to QCOM_PromptForSaveFile. It then reads the chosen path back out of the StringBuilder into message. After that it draws the box's image onto a fresh Bitmap the size of the box and calls graphImage.Save (message). The comment above that call already admits the weakness: Save is given only a file name, so the encoding is not chosen from the extension the user typed. A bitmap made in memory has no stored format of its own, so the framework falls back to the PNG encoder. Every saved graph is therefore PNG data, even when the user deliberately renamed it to something else in the dialog.

The fix belongs in this handler, because this is the one place where the user's chosen name and the bitmap meet. I want a small private static helper that takes the chosen file name and returns an ImageFormat. It maps ".png" to Png, ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff, ignoring case through ToLowerInvariant. Anything else returns Png, and an out flag tells the caller the extension was not recognised. Keeping PNG as the fallback means a name with no extension, or an odd one, produces exactly the bytes it produces today. The only new effect in that case is one log entry.

I also considered the other route the code half-suggests: forcing the extension back to ".png" after the dialog returns, since the default name already ends that way. That would silently override what the user typed and still leave them unable to get a JPEG for a report. Choosing the encoder from the name respects the dialog. Path.GetExtension is already reachable through the System.IO import. ImageFormat needs System.Drawing.Imaging, so that using line has to be added beside System.Drawing.

Transparency needs care. The current comment says drawing onto a new bitmap leaves uncovered areas transparent. That is harmless for PNG, but JPEG and BMP have no usable alpha, and transparent pixels tend to come out black there. So when the chosen format is anything other than PNG, I clear the bitmap's Graphics to Color.White before DrawImage. PNG keeps today's behaviour exactly, with no fill. I compare with graphImageFormat.Equals (ImageFormat.Png), because ImageFormat compares by its Guid, and reference equality on the static properties is not something I want to rely on. The comment about cropping and transparency has to be rewritten to say this, and the file header, which describes the click as saving "an image file", should mention that the encoding follows the extension.

The call itself becomes graphImage.Save (message, graphImageFormat). The disposal of graphImageGraphics and graphImage stays in the same order. The "Graph image file saved as {0}" entry keeps its text and its flags. Before it, when the extension was not recognised, I log one extra line at the same flag combination. It names the file and says it was saved as PNG, so a user wondering why "graph.txt" opens as an image can find out why.

Two new locals go into the declaration block at the top of the handler, alongside the Bitmap and Graphics ones: graphImageFormat and formatRecognised. This matches the file's habit of declaring everything up front. Nothing outside the handler changes besides the new helper, the using line and the file header. The dialog arguments, the no-clobber loop and the default "QCOM-Graph-...-001.png" name are untouched. The other handlers and display methods are not involved, and the callers that use the boundary and readout methods keep working as before.

Some edge cases. A name like "graph.JPG" matches because of the lower-casing. For a name like "archive.tar.png", GetExtension returns only ".png", so it saves as PNG. An empty extension, as in "graph" or "graph.", does not match any case and falls back to PNG with the log line. GetExtension can return null only for a null path. The builder never yields null, but I guard anyway by switching only when the extension is non-null, which avoids an empty-string sentinel. For GIF the encoder reduces colours to a palette. That is the user's explicit choice and needs no special handling beyond the white fill.

Two examples. Suppose the user accepts the proposed name ending "-001.png". Today that gives a PNG with transparent margins. After the change the helper returns Png, no fill happens, Save writes PNG, and the result is byte-for-byte the same kind of file with the same single log entry. Now suppose the user types "C:\reports\run7.jpg". Today the file is PNG data behind a .jpg name. After the change it is a real JPEG on a white background, logged as "Graph image file saved as C:\reports\run7.jpg".

For tests, the helper is the piece worth pinning, probably through reflection since it is private, as the existing test access class already builds uninitialised GUI objects. Cases: ".png" gives Png and recognised. ".JPEG" and ".jpg" give Jpeg. ".tif" gives Tiff. "graph" and "graph.txt" give Png with recognised false. The picture-box path itself depends on a dialog and disk, so it is better checked by hand: save as .bmp and .jpg, and confirm that each file opens and that the margins are white.

Everything a caller of this file can observe stays the same for PNG names. The differences appear only when the user picks another extension, and that is exactly what is asked for.

@@ -1,6 +1,7 @@
 /*
  * Handles the per-unit graphing window of the QCOM form: its clear and close buttons, its closing
- * event, a click on the graph picture that saves it as an image file, and refreshes of the large
+ * event, a click on the graph picture that saves it as an image file (PNG, JPEG, BMP, GIF or TIFF,
+ * chosen by the extension of the file name), and refreshes of the large
  * readout labels and boundary text boxes. Event handlers recover the unit index from the Tag of
  * the sending control or form, check it against QCOM_MAX_UNIT_NUM and a non-null
  * QCOM_UnitInfoArray slot, then act on the per-unit control arrays at that index. The display
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -193,6 +195,8 @@
 		StringBuilder dialogFilename;
 		Bitmap graphImage;
 		Graphics graphImageGraphics;
+		ImageFormat graphImageFormat;
+		bool formatRecognised;
 		UnitInfo unit;
 		const String routineName = "QCOM_GraphingPictureBoxClicked";
 
@@ -228,19 +232,28 @@
 				message = dialogFilename.ToString ();
 
 				if (doSave) {
+					// The encoding follows the extension of the chosen name; a name with no
+					// extension or an unlisted one is still written as PNG.
+					graphImageFormat = QCOM_GraphingImageFormatForFilename (message, out formatRecognised);
 					// Drawing onto a new bitmap the size of the picture box crops anything larger
-					// than the box and leaves uncovered areas transparent.
+					// than the box. PNG keeps uncovered areas transparent; the other encodings
+					// cannot all carry an alpha channel, so for them the bitmap is first filled
+					// with white rather than letting those areas turn black.
 					graphImage = new Bitmap (graphingPictureBoxArray[unitNumber].Width, graphingPictureBoxArray[unitNumber].Height);
 					graphImageGraphics = Graphics.FromImage (graphImage);
+					if (!graphImageFormat.Equals (ImageFormat.Png)) {
+						graphImageGraphics.Clear (Color.White);
+					}
 					graphImageGraphics.DrawImage (graphingPictureBoxArray[unitNumber].Image, 0, 0);
-					// Save is given only a file name, so the encoding is not chosen from the
-					// extension the user typed.
-					graphImage.Save (message);
+					graphImage.Save (message, graphImageFormat);
 					if (graphImageGraphics != null) {
 						graphImageGraphics.Dispose();
 					}
 					graphImage.Dispose();
 
+					if (!formatRecognised) {
+						QCOM_RecordEvent (QCOM_EventLogBasicEnabled || QCOM_EventLogVerboseEnabled || QCOM_EventLogDetailedEnabled || QCOM_EventLogTestEnabled, "    Graph image file name {0} has no recognised image extension, saved as PNG", message);
+					}
 					QCOM_RecordEvent (QCOM_EventLogBasicEnabled || QCOM_EventLogVerboseEnabled || QCOM_EventLogDetailedEnabled || QCOM_EventLogTestEnabled, "    Graph image file saved as {0}", message);
 				}
 			}
@@ -250,6 +263,36 @@
 		else {
 			QCOM_RecordEvent (QCOM_EventLogBasicEnabled || QCOM_EventLogVerboseEnabled || QCOM_EventLogDetailedEnabled || QCOM_EventLogTestEnabled, "!!! " + "{0} called with invalid unit number {1:D}", routineName, unitNumber);
 		}
+	}
+
+	/// <summary>
+	/// Picks the image encoding from the extension of the given file name, ignoring case. A name
+	/// with no extension or an unlisted one gets PNG, and isRecognised is then false.
+	/// </summary>
+	private static ImageFormat QCOM_GraphingImageFormatForFilename(string filename, out bool isRecognised)
+	{
+		string extension;
+
+		isRecognised = true;
+		extension = Path.GetExtension (filename);
+		if (extension != null) {
+			switch (extension.ToLowerInvariant ()) {
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+			}
+		}
+		isRecognised = false;
+		return ImageFormat.Png;
 	}
 
 	/// <summary>
